An enumeration definition exposes its item rows only as a raw collection. Any code that needs the item behind a field value must write its own search, and those searches differ in how they treat numeric values, items with no value and items marked invalid.

We want an enumeration to answer these questions itself: which item belongs to a value, which items belong to several values, whether a value is defined at all, and which items may still be chosen. The rules should be the same for everyone and written down. Existing members must keep behaving as they do now.

EnumObject describes an enumeration and hands out its rows through Items, a DynamicObjectViewCollection of EnumItem. For anyone holding a field value, that is where the help stops. The type can say what rows it has, but not which row a given value means, although that is the question an enumeration definition mostly exists to answer.

The effect shows up in the callers. Several of them run FirstOrDefault or Where over Items with their own predicate, some using p.Value.Equals(key), one using == against fieldValue.ToString(), and ComboField filters on !p.Invalid before building its list. Each is short, but together they amount to several slightly different definitions of a match.

The differences matter in two ways. Calling Equals on p.Value throws a NullReferenceException as soon as the scan reaches an item whose Value is null, even if the wanted item comes later. And when the argument is typed as object, string equality is false for anything that is not a string, so a boxed number never matches, however right it looks.

Take an enumeration with items valued "1" and "2" and a lookup for the boxed integer 2. A search over Items with p.Value.Equals(value) compares the string "2" with an Int32, gets false for both rows and returns null. With the new lookup, FindItem(2) turns the argument into the text "2" first and returns the second item. Passing the string "2" gives that same item either way.

For this reason I let FindItem, FindValidItem and ContainsValue accept object rather than string. Field values often travel as object, and a string parameter would push the conversion back to each caller, which is where the variation comes from. The conversion sits in one helper, ToItemValue, which treats null and DBNull.Value as no value and otherwise uses ToString().

Plain ToString() has a limit I want to state in the comment: a CLR enum member becomes its name, not its number. Converting enum members to numbers automatically would be a guess, because an item value can just as well be a name. A caller who stores numbers casts to the integer type first, and the result is then predictable.

Comparison is ordinal and case sensitive, held in a single ValueComparer. An item value is a code, not display text, so culture rules have no place here, and ignoring case could merge two codes that are meant to differ. It also matches what string == and Equals do, so a caller moving over with a string key gets the same match. StringComparer accepts null on either side, so an item without a value is simply passed over.

A missing value needs its own rule. If null were compared like any other key, it would match an item whose Value is null, and an empty field would appear to have a meaning. FindFirst therefore returns null straight away when ToItemValue gives null. An empty string is different: it is a real text and can match an item whose Value is empty, so I do not fold it into the null case.

Invalid items need two answers, not one. A stored document may hold a value whose item has since been marked invalid, and displaying it still requires the item, so FindItem and ContainsValue include those rows. Choosing a value is another matter, which is what FindValidItem and GetValidItems are for. With "A" valid and "B" invalid, FindItem("B") returns the item, FindValidItem("B") returns null, and GetValidItems returns only "A".

The order of the two tests in FindFirst matters when a value occurs twice. Finding the first match and then checking Invalid would report nothing if an invalid row came before a valid one with the same value. Testing both in one predicate lets FindValidItem move on to the valid row, while FindItem keeps the usual rule that the first match wins.

For several values at once, FindItems returns items in the order the values were given, because that order belongs to the caller and sorting by Items would lose it. Unknown values are skipped and a repeated value contributes once. Given "B", "X", "B", "A" with only "A" and "B" defined, the result is "B" then "A". A null sequence gives an empty list, in line with null meaning no value.

I track repeats by value and not by asking whether the result list already contains the item. The latter depends on how EnumItem compares itself and on whether the collection hands back the same view object on every pass, and I would rather not rest on either. A HashSet using the same ValueComparer keeps repeat detection and lookup in agreement about what counts as the same value.

I considered a dictionary from value to item, but rows can be added through Items at any moment, and callers do build enumerations that way with Items.Add and AddNew. A stored index would need invalidating on each change to rows or their values. Enumerations are probably short, so scanning Items on each call is cheap and always reflects the current rows. It also avoids an instance field on a class marked Serializable.

Nothing existing changes its result: Items keeps its signature, ToString still returns the text of Name, and current searches over Items keep compiling. Tests should pin down the boxed integer, a null-valued item placed before the match, null and DBNull.Value, a lookup differing only in case, an invalid row ahead of a valid one with the same value, the order and repeats in FindItems, and an item added after a first failed lookup being found by the next.

@@ -4,10 +4,14 @@
  * constructor builds the DynamicObjectType and its property descriptors once, and each instance
  * property reads and writes through them on the wrapped DataEntity. New instances start from an
  * empty DynamicObject of that type. Converting a null DynamicObject also yields such an empty
- * instance rather than null.
+ * instance rather than null. Item rows are looked up by value through FindItem, FindValidItem,
+ * FindItems and ContainsValue, which compare the text of the value exactly. GetValidItems lists
+ * the rows that are not marked invalid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -17,6 +21,10 @@
     /// <summary>
     /// 枚举类型元数据
     /// </summary>
+    /// <remarks>
+    /// Item values are codes: lookups by value are ordinal and case sensitive, and the first
+    /// matching row wins. No index is kept, so rows added to Items are found at once.
+    /// </remarks>
     [Serializable()]
     public class EnumObject : DynamicObjectView
     {
@@ -95,6 +103,80 @@
         }
         #endregion
 
+        #region Item lookup
+        /// <summary>
+        /// 根据枚举值查找枚举项,包括已失效的枚举项
+        /// </summary>
+        /// <remarks>
+        /// Invalid items are included so that a stored value can still be resolved after its item
+        /// was marked invalid. Use FindValidItem when the value is about to be chosen.
+        /// </remarks>
+        /// <param name="value">枚举值,按其文本形式匹配</param>
+        /// <returns>第一个匹配的枚举项,没有匹配项时返回null</returns>
+        public EnumItem FindItem(object value)
+        {
+            return this.FindFirst(value, false);
+        }
+
+        /// <summary>
+        /// 根据枚举值查找未失效的枚举项
+        /// </summary>
+        /// <param name="value">枚举值,按其文本形式匹配</param>
+        /// <returns>第一个匹配且未失效的枚举项,没有匹配项时返回null</returns>
+        public EnumItem FindValidItem(object value)
+        {
+            return this.FindFirst(value, true);
+        }
+
+        /// <summary>
+        /// 枚举值是否已定义,包括已失效的枚举项
+        /// </summary>
+        /// <param name="value">枚举值,按其文本形式匹配</param>
+        /// <returns>存在匹配的枚举项时返回true</returns>
+        public bool ContainsValue(object value)
+        {
+            return this.FindItem(value) != null;
+        }
+
+        /// <summary>
+        /// 根据一组枚举值查找枚举项,包括已失效的枚举项
+        /// </summary>
+        /// <remarks>
+        /// The result follows the order of the values, not the order of Items. Values without an
+        /// item are skipped, and a repeated value yields its item once.
+        /// </remarks>
+        /// <param name="values">枚举值集合</param>
+        /// <returns>匹配的枚举项,没有匹配项时返回空列表</returns>
+        public List<EnumItem> FindItems(IEnumerable<string> values)
+        {
+            List<EnumItem> result = new List<EnumItem>();
+            if (values == null)
+            {
+                return result;
+            }
+            // Repeats are tracked by value, so this does not depend on how EnumItem compares.
+            HashSet<string> seen = new HashSet<string>(ValueComparer);
+            foreach (string value in values)
+            {
+                EnumItem item = seen.Add(value) ? this.FindItem(value) : null;
+                if (item != null)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取所有未失效的枚举项
+        /// </summary>
+        /// <returns>未失效的枚举项,顺序与Items一致</returns>
+        public List<EnumItem> GetValidItems()
+        {
+            return this.Items.Where(p => !p.Invalid).ToList();
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// 枚举类型编码
@@ -147,6 +229,10 @@
         /// <summary>
         /// 详细枚举项
         /// </summary>
+        /// <remarks>
+        /// Holds every row, including the invalid ones. To get from a value to its row, use
+        /// FindItem or FindValidItem instead of searching this collection.
+        /// </remarks>
         public DynamicObjectViewCollection<EnumItem> Items
         {
             get
@@ -173,6 +259,43 @@
             // Returns the text form of the LocaleValue name, so the enum displays by its name.
             return this.Name.ToString();
         }
+
+        /// <summary>
+        /// 查找第一个匹配的枚举项
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <param name="validOnly">是否只查找未失效的枚举项</param>
+        /// <returns>枚举项,没有匹配项时返回null</returns>
+        private EnumItem FindFirst(object value, bool validOnly)
+        {
+            string key = ToItemValue(value);
+            if (key == null)
+            {
+                // No value means no item, even if some row has a null Value.
+                return null;
+            }
+            // Both tests share one predicate, so an invalid row does not hide a later valid row
+            // with the same value.
+            return this.Items.FirstOrDefault(p => (!validOnly || !p.Invalid) && ValueComparer.Equals(p.Value, key));
+        }
+
+        /// <summary>
+        /// 将字段值转换为枚举项的值文本
+        /// </summary>
+        /// <remarks>
+        /// A CLR enum member becomes its name. Cast it to its number first if the items hold
+        /// numbers.
+        /// </remarks>
+        /// <param name="value">字段值</param>
+        /// <returns>值文本,空值时返回null</returns>
+        private static string ToItemValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
         #endregion
 
         #region Field
@@ -205,6 +328,11 @@
         /// 描述:属性详细枚举项
         /// </summary>
         public readonly static DynamicProperty ItemsProperty;
+
+        /// <summary>
+        /// 枚举值比较器:区分大小写,与区域性无关
+        /// </summary>
+        private static readonly StringComparer ValueComparer = StringComparer.Ordinal;
         #endregion
     }
 }
